When ss_ym changes in the zyjy_info dialog, the list of commodity codes is rebuilt for the new month, but the record is not brought along. It can keep a cmname and cmunit from an entry that is no longer valid, or lose both while its code is still on offer. After a month change, the name and unit must come from the entry valid in that month, or be blank if the code is not offered then; cmcode stays. Opening a record must show its code as selected and leave its stored values alone.

The weakness sits where ShowAdditions handles ss_ym. It parses DataEntity.ss_ym as a month, filters the global code list by st_date and end_date, and assigns the result to DataSourceCmcode. That is all it does. Nothing in that block looks at the chosen code, so the offered list and the chosen entry can drift apart as soon as the month moves.

The chosen entry lives in _SelectedItemItemCmcode, and the SelectedItemItemCmcode setter copies its cmcode, cmname and cmunit into DataEntity. Those three values are a snapshot of one entry, and each entry has its own validity period. The snapshot is right for the month in which it is taken, and the present code has no step that takes it again for another month.

Take a code A100 with two entries: one valid from 2013-01-01 to 2013-12-31 with unit kg, one valid from 2014-01-01 to 2099-12-31 with unit piece. With ss_ym at 201312 the user picks the first, so cmunit becomes kg. Changing ss_ym to 201401 makes the parsed date 2014-01-01, and the list then offers only the second entry. The present lines leave _SelectedItemItemCmcode on the first entry and cmunit on kg, so the record carries a unit that no entry of its month has.

There is a second way for it to go wrong. A bound selection control may answer the replacement of its item source by writing null into SelectedItemItemCmcode. The setter cannot tell that from a user clearing the choice, so it blanks cmname and cmunit. The record then keeps A100 with no name or unit, even though A100 is still offered. Whether this happens depends on the view's binding, which still has to be checked, but the view model should give the same answer either way.

Opening a record has the matching gap. Both branches of Initial end by calling ShowAdditions with ss_ym, which builds the list and never sets the selection. A loaded record with cmcode A100 therefore has no selected entry behind it, or a leftover one if the view model has served another record before.

I want one method that owns the whole step: read the month, replace the list, find the entry for the record's code, settle the selection. I call it ReloadCmcodes. ShowAdditions calls it for ss_ym, and both branches of Initial call it directly. Its one argument says whether the record should follow the month. On a month edit it should; on opening it must not, because showing a stored record should never rewrite its name and unit.

The tempting smaller fix is to assign SelectedItemItemCmcode right after the list is built. That covers the A100 example, but it runs the copying setter on opening as well. A stored record whose code has since left the list would then lose its name and unit just by being looked at. Making the setter ignore null altogether is no better, since a user who clears the choice rightly expects the name and unit to go blank.

So the setter keeps its behaviour with one exception. While the list is being replaced, a private flag makes it record the value and return before it touches DataEntity. The flag is lowered in a finally block, so an exception during the replacement cannot leave the setter muted. I also read cmcode and the current selection before the list is replaced, so whatever the control writes back in between does not affect the lookup.

For the lookup, the current selection wins if it still carries the record's code and is in the new list. Otherwise the first entry with that code is taken. The preference matters if two entries of one code overlap in time: a user who picks the second should not be moved to the first by a month change that both survive. If nothing matches, the selection becomes null, and on a month change the setter's existing null branch blanks cmname and cmunit.

In that case I leave cmcode as it is. It matches what clearing a selection already does, and it makes the step reversible. If A100 had only the 2013 entry, going to 201401 leaves A100 with an empty name and unit, where today kg may linger. Returning to 201312 finds the entry by its code and fills both again. A record with a blank cmcode has nothing to follow, so its name and unit are not touched.

The month needs remembering too. ShowAdditions can probably be reached for ss_ym without the value having changed, for instance when the user just leaves the box. Rewriting the record then would alter stored data for no reason. I keep the month the list was last built for and let the record follow only when the new month differs from it. Opening a record sets that month as well, so the first real change is recognised.

Unreadable text keeps its present fallback: the list is built for today's date. The record does not follow that fallback, because today is not a month anyone has entered. The remembered month is dropped instead, so the next readable month always settles the record. That also covers a code picked from the fallback list, since it is checked again once the month makes sense.

The comments need care. The one on the list field and the one in Initial about how ss_ym is parsed both name ShowAdditions as the place where this happens, and both should point to ReloadCmcodes. The setter's summary needs the exception for values that arrive during a replacement. Callers elsewhere in the program construct this view model and call Initial, and neither signature changes. What they can notice is that SelectedItemItemCmcode is set after opening and that a change notification is now raised for it.

Tests should pin the A100 case from 201312 to 201401 with kg becoming piece, and the single-entry case where the name and unit go blank, cmcode stays, and going back restores them. Opening a record whose stored cmname differs from the list should leave that name alone, and so should handling ss_ym again without a new month. One test should write null into SelectedItemItemCmcode from a DataSourceCmcode change handler and expect the name and unit to survive, and another should write null outside a replacement and expect both to go blank. An unreadable ss_ym should still offer today's codes and leave the record as it is.

@@ -37,11 +37,20 @@
         zyjy_info _dataEntity;
         ZyjyInfoErrorEntity _errorEntity;
         /// <summary>
-        /// The commodity codes offered for selection; ShowAdditions rebuilds it from the global
+        /// The commodity codes offered for selection; ReloadCmcodes rebuilds it from the global
         /// list whenever ss_ym is evaluated.
         /// </summary>
         ObservableCollection<CommodityCode> _dataSourceCmcode;
         CommodityCode _SelectedItemItemCmcode;
+        /// <summary>
+        /// The month DataSourceCmcode was last built for, or null when ss_ym could not be read as
+        /// a month.
+        /// </summary>
+        DateTime? _cmcodeMonth;
+        /// <summary>
+        /// True only while ReloadCmcodes is replacing DataSourceCmcode.
+        /// </summary>
+        bool _isReloadingCmcode;
         CheckBizLogic checkbiz = new CheckBizLogic();
         CertificationCollectingBizLogic bll = new CertificationCollectingBizLogic();
 
@@ -66,7 +75,8 @@
         /// <summary>
         /// Choosing a code copies its cmcode, cmname and cmunit into DataEntity. Clearing the
         /// selection blanks the name and unit but leaves cmcode as it was. DataEntity must already
-        /// be set, because both branches write to it.
+        /// be set, because both branches write to it. A value that arrives while ReloadCmcodes is
+        /// replacing the list is only recorded and writes nothing to DataEntity.
         /// </summary>
         public CommodityCode SelectedItemItemCmcode
         {
@@ -77,6 +87,11 @@
             set
             {
                 this._SelectedItemItemCmcode = value;
+                // A bound control may clear its selection when the list is replaced. That is not
+                // the user's choice, so the name and unit must survive it.
+                if (this._isReloadingCmcode)
+                    return;
+
                 if (this._SelectedItemItemCmcode != null)
                 {
                     this.DataEntity.cmcode = this._SelectedItemItemCmcode.cmcode;
@@ -170,7 +185,8 @@
             if (!string.IsNullOrWhiteSpace(this.KeyValue))
             {
                 DataEntity = cccQuery.QueryEntityByColum<zyjy_info>(this.TableName, this.KeyFiled, this.KeyValue)[0];
-                ShowAdditions("ss_ym");
+                // Opening a row only selects its code; the stored name and unit stay as saved.
+                ReloadCmcodes(false);
             }
             else
             {
@@ -186,13 +202,13 @@
                 else
                 {
                     DataEntity = new zyjy_info();
-                    // ss_ym is stored as a six-digit yyyyMM string, which ShowAdditions parses
+                    // ss_ym is stored as a six-digit yyyyMM string, which ReloadCmcodes parses
                     // back to pick the commodity codes valid in that month.
                     DataEntity.ss_ym = DateTime.Now.ToString("yyyyMM");
                 }
                 // Every new row gets its own ItemId, including one started from a previous entity.
                 DataEntity.ItemId = Guid.NewGuid().ToString("D");
-                ShowAdditions("ss_ym");
+                ReloadCmcodes(false);
             }
 
             // Must follow the DataEntity setup above, because the entity reference passed here is
@@ -327,19 +343,61 @@
 
 
         /// <summary>
-        /// For ss_ym, the text is parsed as yyyyMM to the first day of that month at midnight. Only
+        /// Rebuilds DataSourceCmcode for ss_ym and selects the entry that carries the entity's
+        /// cmcode. ss_ym is parsed as yyyyMM to the first day of that month at midnight. Only
         /// codes whose st_date is on or before that day and whose end_date is on or after it are
-        /// kept. Unparseable text falls back to today's date. Other field names each trigger their
-        /// own related check.
+        /// kept. Unparseable text falls back to today's date.
+        /// When followMonth is true and ss_ym holds another month than before, cmname and cmunit
+        /// are taken from the selected entry, or blanked if the month does not offer the code.
+        /// Otherwise DataEntity is left as it is.
+        /// </summary>
+        void ReloadCmcodes(bool followMonth)
+        {
+            DateTime ym;
+            bool monthRead = DateTime.TryParseExact(DataEntity.ss_ym, "yyyyMM", null, DateTimeStyles.None, out ym);
+            if (!monthRead)
+                ym = DateTime.Now.Date;
+
+            // Both are read before the list is replaced, because a bound control may write back
+            // while that happens.
+            var cmcode = DataEntity.cmcode;
+            CommodityCode selected = this._SelectedItemItemCmcode;
+
+            this._isReloadingCmcode = true;
+            try
+            {
+                DataSourceCmcode = new ObservableCollection<CommodityCode>(GlobalSystemParam.CollectionCmcodeInfo.Where(n => n.st_date <= ym && n.end_date >= ym));
+            }
+            finally
+            {
+                this._isReloadingCmcode = false;
+            }
+
+            // The current selection is kept if it is still offered; otherwise the first entry
+            // with the same code takes its place.
+            if (selected == null || selected.cmcode != cmcode || !DataSourceCmcode.Contains(selected))
+                selected = DataSourceCmcode.FirstOrDefault(n => n.cmcode == cmcode);
+
+            // Forgetting the month on unreadable text makes the next readable one count as changed.
+            bool monthChanged = monthRead && this._cmcodeMonth != ym;
+            this._cmcodeMonth = monthRead ? ym : (DateTime?)null;
+
+            if (followMonth && monthChanged && !string.IsNullOrWhiteSpace(cmcode))
+                this.SelectedItemItemCmcode = selected;
+            else
+                this._SelectedItemItemCmcode = selected;
+            RaisePropertyChanged("SelectedItemItemCmcode");
+        }
+
+        /// <summary>
+        /// For ss_ym, the commodity codes are reloaded and the entity follows a changed month.
+        /// Other field names each trigger their own related check.
         /// </summary>
         void ShowAdditions(string name)
         {
             if (name == "ss_ym")
             {
-                DateTime ym;
-                if (!DateTime.TryParseExact(DataEntity.ss_ym, "yyyyMM", null, DateTimeStyles.None, out ym))
-                    ym = DateTime.Now.Date;
-                DataSourceCmcode = new ObservableCollection<CommodityCode>(GlobalSystemParam.CollectionCmcodeInfo.Where(n => n.st_date <= ym && n.end_date >= ym));
+                ReloadCmcodes(true);
             }
 
             if (name == "sb_no")
